When the languagetext resource lacks a translation for some key in the player's language, that label lookup fails outright instead of showing any text. This happens with a half-finished French or Japanese pass, or with a language saved by an older build. There is also no way to choose which language stands in for missing translations or unsupported devices. English is hard-wired.

Wanted:
- Text missing for the current language comes from a configurable fallback language, English by default.
- Unsupported devices start in that language.
- Localized textures for an unsupported language use that language's slot.
- Font sizes stay per-language.

Today GetLocalizedText walks the dotted key down the parsed JSON and then returns result[currentLanguage].ToString(). GetLocalizedSize checks result[currentLanguage + "_size"] == null before reading it, so the JSON indexer probably returns null for a missing member. If so, a key that has "en" and "cn" entries but no "fr" entry gives null in French, and ToString() throws a NullReferenceException. A Label asking for that key then stops refreshing, and the whole UpdateLocalization pass over labels can abort partway. Partial translations are the normal state of a resource while it is being translated, so this is a real gap rather than a corner case.

The same hard-wired English shows up in two other spots. Init maps unrecognised device languages to "en". languageIndex returns 0, the "en" slot in supportedLanguageArray, when _currentLanguage is not found. Button and ImageView index their localized texture arrays with languageIndex. A project whose primary language is not English, or one that simply wants a different stand-in, has no way to say so.

I want one public static option, fallbackLanguage, defaulting to "en", that all three spots honour. It is a plain public field because callers must set it by name, and a field keeps the file's static, setting-free shape. Its default equals today's constant, so every existing caller sees identical results until someone changes it. It should be set before the first lookup if it is to affect the device default, because Init runs only once. The doc comment says so.

In GetLocalizedText I read the current language's entry into a local first. Only if that is null, and the fallback is non-null and different from the current language, do I read the fallback entry. If both are missing I follow the file's existing convention for a missing resource and return string.Empty with a logged message, a warning rather than an error since the resource itself is fine. Today this case throws, so that part is a deliberate change. For example, with menu.start holding {"en":"Start","cn":"开始"}:
- In French, today throws and the new code returns "Start".
- In Chinese, both return "开始".
- In English, both return "Start", and no second lookup happens because the fallback equals the current language.

I considered giving GetLocalizedSize the same fallback and decided against it. The _size values are font sizes tuned for a particular script. Borrowing en_size for a Japanese string would shrink or enlarge glyphs that were never measured at that size. Keeping -1 as "no size for this language" also keeps the existing expectation that GetLocalizedSize("controls.title") returns -1 intact. Its comment is the only thing that changes there, so it now states explicitly that sizes do not fall back.

For languageIndex I replace the manual loop with Array.IndexOf over one copy of supportedLanguageArray. The property builds a new array on every access, and the old loop built it twice per iteration, once for the bound and once for the comparison. If the current language is not found, I look up the fallback. If that is not found either, for instance because someone set fallbackLanguage to a code with no texture slot, I still return 0 as today.

Values with supported languages are unchanged: "fr" gives 3 and "de" gives 2, matching the existing assertions. A saved "es" gives 0 with the default fallback, as today, but 2 if fallbackLanguage is set to "de". The System namespace is already imported, so Array needs nothing new.

In Init only the final else branch changes, from the literal "en" to fallbackLanguage. The explicit SystemLanguage.English branch keeps its "en", since that is a real mapping, not a fallback. The header comment gains a sentence describing the fallback so the file's summary stays true.

I deliberately leave alone the case where an intermediate segment of the dotted key is missing. That is a wrong key, not a missing translation, and falls outside this option. I also leave the setter of currentLanguage alone: it still stores whatever it is given. An unsupported value now degrades gracefully through the fallback instead of crashing on text lookups. Sound clips loaded by language suffix elsewhere are not covered by this and probably still need their own handling.

Tests should pin down:
- A key lacking the current language's text returns the English text by default.
- Changing fallbackLanguage redirects that text.
- A key missing in both languages returns an empty string instead of throwing.
- languageIndex for an unsupported saved language follows fallbackLanguage.
- GetLocalizedSize still returns -1 when only the fallback language has a size.
- The existing "fr" and "de" index assertions keep holding.
- Each test should restore fallbackLanguage to "en", since it is static and would otherwise leak between tests.

@@ -4,6 +4,9 @@
  * the first lookup, runs Init once, which parses the resource and picks the language saved in
  * PlayerPrefs, falling back to the device language. After changing currentLanguage, call
  * UpdateLocalization so components already in the scene refresh.
+ * When a key has no text for the current language, the text of fallbackLanguage is used instead;
+ * fallbackLanguage is also the start language on unsupported devices and picks the texture slot
+ * for an unsupported language. Font sizes never fall back.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,12 @@
 public class Language {
 	static bool isInited;
 	static string _currentLanguage;
+	/// <summary>
+	/// Language whose text is shown when the current language has no entry for a key, and the
+	/// language chosen on devices whose language is not supported. Defaults to en. Set it before
+	/// the first lookup for it to affect the device default, since Init runs only once.
+	/// </summary>
+	public static string fallbackLanguage = "en";
 	/// <summary>
 	/// A new array is built on every access; languageIndex is a position in it.
 	/// </summary>
@@ -53,7 +62,7 @@
 			} else if (systemLanguage == SystemLanguage.Japanese) {
 				_currentLanguage = "jp";
 			} else {
-				_currentLanguage = "en";
+				_currentLanguage = fallbackLanguage;
 			}
 		}
 	}
@@ -74,7 +83,17 @@
 			for (int i = 0; i < arr.Length; i ++) {
 				result = result[arr[i]];
 			}
-			return result[currentLanguage].ToString();
+			// A key without text for the current language shows the fallbackLanguage text, so a
+			// partly translated resource still displays something instead of failing.
+			JsonData text = result[currentLanguage];
+			if (text == null && fallbackLanguage != null && fallbackLanguage != currentLanguage) {
+				text = result[fallbackLanguage];
+			}
+			if (text == null) {
+				Debug.LogWarning("No " + currentLanguage + " or " + fallbackLanguage + " text for " + key);
+				return string.Empty;
+			}
+			return text.ToString();
 		}
 	}
 	
@@ -91,7 +110,8 @@
 				result = result[arr[i]];
 			}
 			// Sizes sit beside the text under <lang>_size, such as en_size. -1 means this key has
-			// no size, while 0 above means the resource is missing.
+			// no size for the current language, while 0 above means the resource is missing.
+			// Sizes do not use fallbackLanguage: they are tuned for each language's script.
 			if (result[currentLanguage + "_size"] == null) {
 				return -1;
 			} else {
@@ -104,11 +124,13 @@
 	public static int languageIndex {
 		get {
 			Init ();
-			for (int i = 0; i < supportedLanguageArray.Length; i ++) {
-				if (supportedLanguageArray[i] == _currentLanguage)
-					return i;
+			string[] languages = supportedLanguageArray;
+			int index = Array.IndexOf(languages, _currentLanguage);
+			if (index < 0) {
+				// An unsupported language uses the slot of the fallback language.
+				index = Array.IndexOf(languages, fallbackLanguage);
 			}
-			return 0;
+			return index < 0 ? 0 : index;
 		}		
 	}
 
